A SpecOmega device in bootloader mode gives no lasting answer about how its last firmware update went. An update that ends in a known update error still finishes its task normally, just like a successful one, and the only sign of trouble is a text passed to the error callback. Code that holds the device but did not supply the callbacks cannot tell success from failure, nor how far the update got. Let the device itself tell, during and after an update, what became of the latest one and the last progress percentage it reported. Existing callbacks, error texts and exceptions must stay as they are.

RunFirmwareUpdate creates an AntiguaFirmwareUpdateProcess, forwards its progress to onProgressChanged and OnPercentsChanged, and calls UpdateFirmware inside a try. A FirmwareUpdateException or an AntiguaUpdateException becomes a string handed to onError, and the method then simply ends. So the returned task completes normally both when the firmware is written and when one of those two errors stops it. The difference exists only for whoever supplied onError, and only at the moment it is called. The percentage is equally short-lived: it passes through the handler and this class keeps nothing of it.

I want the bootloader object to remember two facts: the outcome of its latest update and the last percentage reported. Two read-only properties with private setters do that, LastUpdateOutcome and LastUpdatePercents, with a small nested enum for the outcome. They are internal, like the constructor, because I do not want to widen ISpecOmegaBootloader in the same step. Other implementers or consumers of that interface probably exist and would have to be checked first. For now the information is available inside the module, to code that holds the concrete type.

The obvious alternative is to let the two known exceptions escape, so that a failed update faults the task. That would break the present contract: a caller relying on onError would suddenly receive an exception as well. Adding the percentage to the error text is also tempting, but the text is today exactly the string form of the error value, and someone may compare it. Changing the return type is out too, since the method is an override. Keeping state beside the existing flow leaves all of that untouched.

The outcome needs four values. NotStarted is the enum's default, so a freshly built device reports it without any constructor work. Running is set just before UpdateFirmware is called, Completed right after it returns, and Failed whenever it ends in an exception. UpdateFirmware is called directly, with nothing awaited, so Running is seen mainly from inside the callbacks or from another thread. That is still useful, because a progress handler can then ask the device and get a consistent answer.

Exceptions outside the two known types need care. At present they leave the task faulted, and that has to remain so. Without an extra step, though, the outcome would stay at Running for ever. I add a last catch that marks the update as Failed and rethrows with a bare throw, so the same exception still reaches the task and onError is still not called for it. This clause probably also covers an exception thrown by a progress callback, provided the process lets it pass through.

The creation of the process sits before the try, and I leave it there. Moving it inside would turn an exception of a known type thrown by the constructor into an onError call, where today it faults the task. Instead I reset both properties at the very top of the method. If creation throws, the device says NotStarted and 0 per cent, which is accurate, rather than repeating the result of an earlier attempt.

Order matters in the callbacks. In the progress handler I store the percentage before calling onProgressChanged, so both listeners see the current figure on the device, and it is kept even if the callback throws. In the two known catch clauses I set Failed before calling onError, for the same reason. I add no locking: these are single simple values, and a reader on another thread might at worst see one of them slightly before the other.

Take an update that reports 10 and 40 and then raises a FirmwareUpdateException. Today the callback receives 10 and 40, onError receives the text of ex.Error, the task completes normally, and this class retains nothing. With the new lines all of that happens in the same order, and afterwards LastUpdateOutcome is Failed and LastUpdatePercents is 40. An update that reports up to 100 and returns leaves Completed and 100, where today it ends just as the failed one does apart from the missing onError call.

The factory in the module builds the object from a device and a provider, and it needs nothing new. Tests should pin down Completed after a clean run, Failed with the last percentage after each known error, and Failed together with a faulted task for any other exception. They should also check that a second run starts again from 0, and that the outcome already reads Failed inside onError. Since the process is created directly in the method, such tests probably need a simulated device behind the HID communication.

@@ -3,7 +3,8 @@
  * type info and its serial, and reports its bootloader version as its only data item. It runs a
  * firmware update over the base class's HID communication. Progress from the update process goes
  * both to the caller's callback and to the base class. Two known update exception types are turned
- * into error strings.
+ * into error strings. The outcome of the latest update and the last progress it reported stay
+ * readable on the device afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,44 @@
             get { return this.instanceKey; }
         }
 
+        /// <summary>
+        /// What became of the latest firmware update of this device.
+        /// </summary>
+        internal enum UpdateOutcome
+        {
+            // No update has been run, or the latest one could not even be set up.
+            NotStarted,
+            Running,
+            Completed,
+            // The update ended in an exception, whether or not it was reported through onError.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest firmware update. It is already up to date when the callbacks of
+        /// RunFirmwareUpdate are called.
+        /// </summary>
+        internal UpdateOutcome LastUpdateOutcome { get; private set; }
+
+        /// <summary>
+        /// Last progress reported by the latest firmware update, 0 if it has reported none. After a
+        /// failure it tells how far the update got.
+        /// </summary>
+        internal int LastUpdatePercents { get; private set; }
+
         public override async Task RunFirmwareUpdate(string fileName, Action<int> onProgressChanged, Action<string> onError)
         {
+            // Reset first, so that the result of an earlier update does not survive if the process
+            // cannot be created.
+            this.LastUpdateOutcome = UpdateOutcome.NotStarted;
+            this.LastUpdatePercents = 0;
+
             var process = new AntiguaFirmwareUpdateProcess(this.hidCommunication, fileName);
             // Each progress event is forwarded twice: first to the caller's callback, then to the
             // base class notification.
             process.ProgressChanged += (o, e) =>{
+                // Stored before forwarding, so that both listeners find the current value here.
+                this.LastUpdatePercents = e.Percents;
                 onProgressChanged(e.Percents);
                 this.OnPercentsChanged(e.Percents);
             };
@@ -53,15 +86,25 @@
             // error value; any other exception leaves the returned task faulted.
             try
             {
+                this.LastUpdateOutcome = UpdateOutcome.Running;
                 process.UpdateFirmware();
+                this.LastUpdateOutcome = UpdateOutcome.Completed;
             }
             catch (FirmwareUpdateException ex)
             {
+                this.LastUpdateOutcome = UpdateOutcome.Failed;
                 onError(ex.Error.ToString());
             }
             catch (AntiguaUpdateException ex)
             {
+                this.LastUpdateOutcome = UpdateOutcome.Failed;
                 onError(ex.ExceptionType.ToString());
+            }
+            catch
+            {
+                // Only recorded here; the exception itself still goes to the returned task.
+                this.LastUpdateOutcome = UpdateOutcome.Failed;
+                throw;
             }
         }
 
